When a method-property accessor fails, the access error carries only a message and an inner exception. Handlers cannot tell which property was involved without parsing the message text. The exception should be able to carry the property name, and it should be possible to create it that way through its metaclass as well.

Today EMethodPropertyAccessError has three constructors: parameterless, message, and message plus inner exception. Each one simply forwards to the matching EMethodPropertyError constructor. The nested MetaEMethodPropertyAccessError mirrors them with three overrides of __n44d8890f883820620ec58307, each returning a new exception. None of these paths can record which property's getter or setter failed. That is the one piece of context a handler of an access error most likely wants, and callers would otherwise have to embed it in the message.

I will add a fourth constructor that takes the message, the property name and the inner exception, and stores the name in a read-only field exposed as PropertyName. The new parameter goes in the middle of a three-argument shape on purpose. A two-argument (string message, string propertyName) overload would sit beside (string, Exception), and an existing call like new EMethodPropertyAccessError("m", null) would become ambiguous. A params-based format constructor would cause the same problem. With three parameters, every existing one- and two-argument call still binds exactly as before. The message itself is passed through unchanged, so Message text stays the same for everyone.

The metaclass gets a matching three-argument __n44d8890f883820620ec58307. I keep it a plain, non-virtual overload, because nothing in the parent metaclass is known to declare that signature, so an override is probably not possible. The existing overrides and the static-constructor ordering stay as they are. The file header says the metaclass creates instances through three overrides matching three constructors, so that sentence has to be corrected to mention the extra overload.

For example, new EMethodPropertyAccessError("m", "Caption", Inner) does not compile today. After the change it gives PropertyName "Caption", Message "m" and InnerException Inner. Meta.__n44d8890f883820620ec58307("m", Inner) still returns an exception whose InnerException is Inner, and its PropertyName is null. A test should pin down both outcomes, plus the three-argument metaclass call returning an EMethodPropertyAccessError with the name preserved.

@@ -1,7 +1,8 @@
 /*
  * Defines an exception type derived from EMethodPropertyError, plus a nested metaclass object that
  * records the exception's type handle and parent and creates instances through three overrides
- * matching the exception's three constructors. Static constructors force class initialization in a
+ * matching the exception's three base constructors, plus an overload for the constructor that also
+ * records the name of the property being accessed. Static constructors force class initialization in a
  * set order: the exception's runs Unit's class constructor, and the metaclass's builds its
  * singleton Instance before running the exception's class constructor.
  */
@@ -28,6 +29,18 @@
         public EMethodPropertyAccessError(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        public EMethodPropertyAccessError(string message, string propertyName, Exception innerException) : base(message, innerException)
+        {
+            FPropertyName = propertyName;
+        }
+
+        private readonly string FPropertyName;
+
+        /// <summary>
+        /// Name of the property whose accessor failed, or null when the exception was raised without one.
+        /// </summary>
+        public string PropertyName => FPropertyName;
 
         [CLSCompliant(false)]
         [ComVisible(false)]
@@ -67,6 +80,11 @@
             {
                 return new EMethodPropertyAccessError(message, innerException);
             }
+            
+            public object __n44d8890f883820620ec58307(string message, string propertyName, Exception innerException)
+            {
+                return new EMethodPropertyAccessError(message, propertyName, innerException);
+            }
         }
     }
 }
